When a form's texts are applied, every container that has children, such as a panel, group box or grid, is visited twice. Its text is looked up and assigned twice, and a grid's column headers are translated twice. The flattening of menus is spread over three small helpers that build throwaway lists and filter menu items in two separate places. I want the control walk to visit each control exactly once, still parent before children, and the menu walk to be a single recursion. Translated results, order and skipped items must stay exactly as they are now.

The control walk builds a list that starts with `start`. For each child `c` it adds `c`, and if `c.HasChildren` it also appends the whole result of `GetAllControls(c)`. That recursive result begins with `c` itself again, because every call seeds its list with its own `start`. So every container except the form is listed twice: once by its parent's loop and once as the head of its own sublist. `SetText` then handles it twice, with two `GetString` calls and two assignments of the same text. For a `DataGridView` the column headers go through `SetGridColumnText` twice, since a grid usually reports children for its scroll bars.

Take a form `MainForm` holding a panel `optionsPanel` with a button `okButton` and a label `nameLabel`. Today the walk yields `MainForm, optionsPanel, optionsPanel, okButton, nameLabel`, so there are five entries and the panel is translated twice. After the rewrite it yields `MainForm, optionsPanel, okButton, nameLabel`, in the same parent-before-children order. Each level of nesting adds its own duplicate today: a group box holding that panel would appear twice, and so would the panel.

One fix would be to stop adding `c` before recursing. That still leaves a function that allocates a list at every level only to copy it into its parent. I would rather make it an iterator. It yields `start`, stops early when `start.HasChildren` is false (which also avoids touching `Controls` on leaves, as the old check did), and otherwise yields everything from recursing into each child. Each control is produced exactly once, by the call whose `start` it is. That is the whole rule, and the comment "depth-first, listing each parent before its children" stays accurate.

Laziness brings one risk. Today the full list exists before any `Text` is assigned, so nothing `SetText` does can disturb the enumeration of `Controls`. To keep that guarantee I add `.ToList()` after the name filter in `SetText`, and a short comment there says the tree is gathered before any text is set. The filter on empty names and the type dispatch that follows stay as they are.

The menu side has the mirror image of the same clumsiness. `GetToolStripMenuItems` filters `strip.Items` with `OfType<ToolStripMenuItem>` and hands each item to `PopulateToolStripItemList`, which applies the same filter to `DropDownItems` and returns a list that nobody reads. Top-level items and drop-down items are really the same case: a `ToolStripItemCollection` whose menu items should be yielded in pre-order. One recursive iterator over a `ToolStripItemCollection` covers both. `SetMenuItemText` starts it with `strip.Items`, and each item recurses with its `DropDownItems`. Separators and other non-menu items are still dropped by `OfType`, and nothing beneath them is visited, as the existing comment promises. I keep that comment and make it say that each item comes after its parent.

For a strip with `fileMenu` containing `openItem`, a separator, and `recentMenu` containing `recent1`, the old helpers produce `fileMenu, openItem, recentMenu, recent1`. The new iterator produces the same sequence. Here I enumerate lazily while assigning `Text`. Setting a menu item's text changes neither `Items` nor `DropDownItems`, so the loop is safe without materialising. That matches the grid loop, which also assigns while enumerating `Columns`.

None of these helpers is visible outside the class: `WinFormTextSetter` is internal, and the changed methods are private. `LanguageResourceManager.SetFormText` and `GetString` keep their signatures, so callers see no change beyond the missing duplicate assignments. Because the repeated assignment wrote the same value, `TextChanged` fired at most once before and still does. `System.Collections.Generic` remains in use for `IEnumerable<T>`, and `ToolStripItemCollection` comes from `System.Windows.Forms`, which is already imported.

A test should build a form with a named panel inside a named group box, plus named leaf controls. It should use a resource manager stub that counts `GetString` calls per key, and assert that each name is requested exactly once in depth-first order. A second case should pin down the menu walk: nested drop-downs, a separator with no further items, and a non-menu item. It should check that the translated names come out in pre-order and that the separator and anything beneath a non-menu item are untouched. A grid case should confirm that each column header is looked up once.

@@ -68,7 +68,8 @@
         internal static void SetText(Form form, LanguageResourceManager rm) {
             // The form itself is included, so its title is looked up under the form's Name;
             // unnamed controls are skipped.
-            var controls = GetAllControls(form).Where(c => !string.IsNullOrEmpty(c.Name));
+            // The whole tree is gathered before any text is set.
+            var controls = GetAllControls(form).Where(c => !string.IsNullOrEmpty(c.Name)).ToList();
             foreach (var control in controls) {
                 // Text boxes are left alone so their contents are not replaced.
                 if (control is TextBoxBase) {
@@ -96,45 +97,36 @@
         /// <summary>
         /// Works depth-first, listing each parent before its children.
         /// </summary>
-        private static List<Control> GetAllControls(Control start) {
-            var controls = new List<Control> { start };
+        private static IEnumerable<Control> GetAllControls(Control start) {
+            yield return start;
+            if (!start.HasChildren) {
+                yield break;
+            }
+
             foreach (Control c in start.Controls) {
-                controls.Add(c);
-                if (c.HasChildren) {
-                    controls.AddRange(GetAllControls(c));
+                foreach (var descendant in GetAllControls(c)) {
+                    yield return descendant;
                 }
             }
-
-            return controls;
         }
 
         private static void SetMenuItemText(MenuStrip strip, LanguageResourceManager rm) {
-            var items = GetToolStripMenuItems(strip);
-            foreach (var item in items) {
+            foreach (var item in GetMenuItems(strip.Items)) {
                 item.Text = rm.GetString(item.Name);
             }
         }
 
-        private static List<ToolStripMenuItem> GetToolStripMenuItems(MenuStrip strip) {
-            var items = new List<ToolStripMenuItem>();
-            foreach (var item in strip.Items.OfType<ToolStripMenuItem>()) {
-                PopulateToolStripItemList(item, items);
+        /// <summary>
+        /// Recurses through drop-downs so that nested submenu items are included, each after its
+        /// parent; separators and other non-menu items, and anything below them, are skipped.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> GetMenuItems(ToolStripItemCollection items) {
+            foreach (var item in items.OfType<ToolStripMenuItem>()) {
+                yield return item;
+                foreach (var child in GetMenuItems(item.DropDownItems)) {
+                    yield return child;
+                }
             }
-
-            return items;
-        }
-
-        /// <summary>
-        /// Recurses through drop-downs so that nested submenu items are included; separators and
-        /// other non-menu items, and anything below them, are skipped.
-        /// </summary>
-        private static List<ToolStripMenuItem> PopulateToolStripItemList(ToolStripMenuItem item, List<ToolStripMenuItem> items) {
-            items.Add(item);
-            foreach (var dropDownItem in item.DropDownItems.OfType<ToolStripMenuItem>()) {
-                PopulateToolStripItemList(dropDownItem, items);
-            }
-
-            return items;
         }
 
         /// <summary>
